In the gift-code dialog, every tap on confirm with acceptable input sends the code again, even if the previous send has not been answered. A quick double tap therefore submits a one-time code twice, and the player can get a success tip followed by a refusal for the same code.

While a sent code awaits its reply, further confirms should send nothing. The local input tips should still appear. Any failure reply must allow another try at once, and if no reply arrives, confirming should work again ten seconds after the send.

OnConfirm ends in a plain else branch: once the text has passed the local checks, it builds a SocketNetCommand for NetProtocol.ON_CD_KEY, adds the escaped text as the code field and hands it to SocketManager. Nothing in that branch remembers that a request has gone out. The method treats the second tap exactly like the first, so the number of requests equals the number of taps.

For many dialogs that would be merely wasteful, but here the payload is a code to be exchanged. The first request probably uses the code up, and the server then probably refuses the second one. RequestSuccess shows the exchange tip and calls End, and then ResetNameFail runs for the duplicate and may put up a refusal. The player is told two opposite things about one code, and the later message is the wrong one to leave on screen.

Take a code such as GIFT2024 that passes the checks, with taps at 100.0 and 100.3 seconds of real time and a reply that needs half a second. Under the present lines both taps reach Send, so two commands carry the same code. Under the new ones the first tap stores 100.0 as the start of the wait. The second finds a difference of 0.3, which is below 10, and only writes a log line. One command goes out and one reply decides the result.

The dialog needs a small piece of state: whether a reply is outstanding and when the wait began. A bare flag would stop the double tap, but it brings a new trouble. If the connection drops and neither delegate is ever called, confirm would stay dead for as long as the dialog is open, whereas today the player can simply tap again. I therefore let the wait lapse after REPLY_WAIT_SECONDS, set to 10. That figure is a judgement: long enough to cover a slow reply, short enough that a lost one does not look like a broken button.

With no reply at all, a tap at 109.9 in the same example sees 9.9 seconds elapsed and is ignored. A tap at 110.0 sees exactly 10, the comparison is greater-or-equal, so the wait ends, the code is sent again and a new wait starts at 110.0. I measure with Time.realtimeSinceStartup and not Time.time, because a game that sets its time scale to zero behind a dialog would otherwise freeze the wait.

I check the time when the player taps, instead of scheduling a callback with Invoke or dimming the enter label for the duration. Both of those touch the live component or its label when the reply comes in. The player may have closed the dialog by then, and calls on destroyed Unity objects throw. In ResetNameFail that would happen ahead of the failure tip and swallow it. Ending the wait by writing one private field is harmless in that situation, and the expiry needs no per-frame work.

The position of the new branch matters. It goes after the local checks and directly before the sending branch, so a player who clears the field during a wait and taps confirm still gets the usual tip. Putting the test at the top of OnConfirm would be shorter, but it would silence those tips for no gain, since such input is never sent anyway. The held tap itself shows nothing to the player. I know of no localized text made for it, and inventing a key would need a matching entry in the language data.

The wait has to begin before Send, not after it. If the socket layer reports a failure synchronously, for instance when it is offline, ResetNameFail would run inside Send. Starting the wait afterwards would then overwrite the release and hold the player for ten seconds over a request that is already finished. Beginning first and letting the failure clear it gives the right order in both the synchronous and the asynchronous case.

In ResetNameFail the release comes first, before the status code is read. Status codes outside the known ones show no message, as the comment there says, and such a reply must still let the player try again. Clearing the wait only next to a tip would leave exactly those replies blocking the button until the time limit. The existing mapping from status to text is not affected.

RequestSuccess deliberately does not release the wait. It shows its tip and calls End, and if closing probably takes a moment, a tap in that gap would otherwise send the exchanged code once more. Keeping the wait there costs nothing, because the dialog is finished. The option screen opens it through InputCDKeyController.Create(), which needs no argument and gets none from this change, and a newly created dialog starts with no reply outstanding.

Some overlap remains possible. If a reply is merely slower than ten seconds and the player resends, two requests are in flight again, and a late failure for the first also releases the wait of the second. Tying each reply to its own request would need certainty about how SocketManager matches replies to commands, which still has to be checked. The remaining case takes a very slow reply and a deliberate second tap, so I accept it in exchange for never locking the player out.

A test should count the sends. Two confirms in quick succession give one; a failure reply between them gives two, including a failure whose status shows no message. Without a reply, a confirm just under ten seconds after the first sends nothing, and one at ten seconds or later sends. It should also pin that empty input during a wait still raises its tip, and that a confirm right after a success reply stays silent. The comment at the head of the class describes the sending and reply flow, so it has to mention the wait as well.

@@ -2,8 +2,11 @@
  * Create instantiates the panel prefab and calls Init, which fills the labels with localized text
  * and caps the input length. OnConfirm runs three checks in order: the escaped text is empty, the
  * length is out of range, or the text still equals the prompt. The first check that fails shows a
- * weak tip, and only input that passes all three is sent over the socket. A success reply shows a
- * tip and closes the dialog, while a failure reply leaves it open for another try.
+ * weak tip, and only input that passes all three is sent over the socket. While a sent code is
+ * waiting for its reply, further confirms send nothing, so a repeated tap does not submit a
+ * one-time code twice. The wait ends with a failure reply, or after REPLY_WAIT_SECONDS if no reply
+ * arrives. A success reply shows a tip and closes the dialog, while a failure reply leaves it open
+ * for another try.
  */
 using UnityEngine;
 
@@ -14,10 +17,18 @@
 	
 	private static string GUI_PATH = "GUI/InputCDKeyPanel";
 
+	// Seconds after a send at which a missing reply is taken as lost and OnConfirm may send again.
+	private const float REPLY_WAIT_SECONDS = 10f;
+
 	public UILabel titleLabel;
 	public UILabel enterLabel;
 	
 	public UIInput nameUIInput;
+
+	// Set while a sent code has no reply yet.
+	private bool isWaitingReply = false;
+	// Real time of the latest send, only meaningful while isWaitingReply is set.
+	private float waitStartTime = 0f;
 	
 	public static InputCDKeyController Create()
 	{
@@ -59,6 +70,44 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Marks a code as sent. The start is taken in real time, so a paused time scale does not
+	/// prolong the wait.
+	/// </summary>
+	private void BeginWaitReply()
+	{
+		isWaitingReply = true;
+		waitStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Allows the next send. Touches only a plain field, since a reply can still arrive after the
+	/// dialog has been closed.
+	/// </summary>
+	private void EndWaitReply()
+	{
+		isWaitingReply = false;
+	}
+
+	/// <summary>
+	/// True from a send until EndWaitReply or until REPLY_WAIT_SECONDS have passed, whichever
+	/// comes first.
+	/// </summary>
+	private bool IsReplyPending()
+	{
+		if(!isWaitingReply)
+		{
+			return false;
+		}
+		if(Time.realtimeSinceStartup - waitStartTime >= REPLY_WAIT_SECONDS)
+		{
+			// Without this a lost reply would block the dialog until it is reopened.
+			EndWaitReply();
+			return false;
+		}
+		return true;
+	}
+
 	public void OnConfirm()
 	{
 		BJDebug.LogCG("OnConfirm---"+ nameUIInput.label.text );
@@ -77,23 +126,35 @@
 		{
 			WeakTipController.Create( LanguageManager.GetInstance().GetText("dialog_input_cd_key_tip") );
 		}
+		else if(IsReplyPending())
+		{
+			// Tested after the input checks, so their tips still show during a wait.
+			BJDebug.LogCG("OnConfirm---ignored, reply pending");
+		}
 		else
 		{
 			SocketNetCommand cmd = new SocketNetCommand( NetProtocol.ON_CD_KEY, new SystemDelegate.NetDelegate(RequestSuccess), new SystemDelegate.NetDelegate(ResetNameFail));
 			// The escaped text is sent, not the raw label.
 			cmd.AddField("code", GetEscapeName(nameUIInput.label.text));
+			// Begun before Send, so a failure reported from inside Send still ends the wait.
+			BeginWaitReply();
 			SocketManager.GetInstance().Send( cmd );
 		}
 	}
 	
 	private void RequestSuccess( MiniJson.JsonValue jsonData )
 	{
+		// The wait is not ended here, so a tap while the dialog closes does not send the
+		// exchanged code again.
 		WeakTipController.Create( LanguageManager.GetInstance().GetText("dialog_cd_key_exchange_success") );
 		End();
 	}
 	
 	private void ResetNameFail( MiniJson.JsonValue jsonData )
 	{
+		// Ended before the status is read, so a failure that shows no message also allows
+		// another try.
+		EndWaitReply();
 		// Status codes other than these three show no message.
 		int code = NetUtility.GetStatusCode(jsonData);
 		if(code == NetStatusCode.CD_KEY_INVALID) {
